When several computers are pasted or dropped on the replicators node, only the last replicator created ends up selected in the list. Computers that are already replicators are skipped silently, so a paste made up only of those appears to do nothing. After a paste or drop, the list should select every replicator it created, together with every pasted computer that was listed already, and nothing else. This should also hold when the user stops part-way. The last one created keeps the focus. If another node's list is on screen, its selection must stay as it is.

ItemPaste handles a batch of nodes, but it reports the outcome of only one of them. Each time a form closes with a replicator, newID is overwritten with that replicator's ID, and the comment beside the assignment admits that only the last one is selected. After the loop, the code searches the list view for that single ID, selects the matching item and breaks. Whatever else the batch produced is in the list after Refresh, but nothing marks it.

The second gap is in the condition at the top of the loop. A pasted computer whose ID is already in dictGoodMachines fails the test, so no form opens for it and nothing else records that it was there. If all the pasted computers are in that position, newID stays 0, the block guarded by newID > 0 is skipped, and the method ends without any visible effect. The user cannot tell a refused paste from a paste of computers that were replicators already.

Take a paste of computers 17, 42 and 63 where 17 is already listed, and assume that each created replicator carries the ID of its computer. Under the present lines, 17 is skipped, newID becomes 42 and then 63, and the final search selects and focuses 63 only. Under the new lines, selectIDs starts as 17, then gains 42 and 63. All three items are selected, and 63 still gets the focus because newID holds it.

Now take a paste of 17 and 42 where both are already listed. Today newID is 0 at the end, so there is no Refresh and no selection. With the new lines, selectIDs holds 17 and 42 before the loop begins, no form opens, and both items are selected. The focus goes to 17, the first entry, because nothing was created. The list is not reloaded in this case, since nothing in it has changed.

I gather the already listed computers in a separate pass before the first form opens, rather than in an extra branch inside the loop. The loop can end early when the user cancels, and a branch inside it would then miss any listed computer that comes later in the collection. The result would depend on the order of the nodes, which the user does not control. With a pass up front, the loop condition stays exactly as it is, and GetPastedReplicatorIDs applies the same two tests with the second one not negated.

This means that a paste stopped at its first form can still change the selection, if some of the pasted computers were listed already. I accept that, because those computers were part of the paste and their state is settled whatever the user answers. If none of the pasted computers was listed and nothing was created, selectIDs is empty, SelectReplicators is not called, and the current selection is left alone.

A message box naming the skipped computers would be the other obvious way to explain them. It would need new text, and it would interrupt a paste that may already have opened several forms. Selecting the items answers the same question in the list where the user is looking, and it adds no prompt. It also gives the created replicators and the existing ones the same treatment.

I keep newID instead of deriving everything from the list of IDs. It still decides whether Refresh is needed, and it still names the item that gets the focus when something was created. Focus therefore lands on the same replicator as today after a multiple paste. Only when newID is 0 does the focus fall back to selectIDs[0], and that read is safe because it sits inside the check on selectIDs.Count.

The selection loop has to cover all items now, so the break goes. For each item, SelectReplicators sets Selected to the result of the Contains call, which clears items outside the paste as well as selecting those inside it. The clearing matters most when nothing was created: without a Refresh, whatever the user had selected earlier would otherwise stay mixed in with the pasted computers. A linear Contains on a List<int> is good enough for the number of computers that someone pastes by hand.

Clearing items makes it important to know whose items are in the list view. DragDrop goes through ItemPaste too, and a drop can land on this node while the list view probably still shows the node from which the computers were dragged. Those items could carry the very IDs that I am looking for, so an unguarded loop would change the selection in the wrong list. SelectReplicators therefore returns at once unless TreeView.SelectedNode is this node.

The guard also applies to newly created replicators, where today's search runs against whatever the list view holds. When another node is selected, that search either finds nothing or selects an item with a matching ID in a list that is not about replicators. Leaving that list alone is the better outcome, and Refresh is still called on this node as before. When this node is the selected one, the guard has no effect.

Selecting several items relies on the list view allowing multiple selection. I expect that it probably does, but this should be checked in the running console. If it turned out to allow only one selected item, the assignments would still be harmless, though the user would see just one of the pasted computers selected. Non-computers among the pasted nodes need no new handling, because both the new pass and the existing loop test for Computer first.

Little else has to change. The signatures of ItemPaste and DragDrop stay the same, and the two helper methods are private. Other parts of the program call GetAllReplicators to fill their own lists, and that method is not involved here. The comment beside the newID assignment would become false, so I rewrite it, and the description at the top of the file should mention the new selection because it already describes how paste and drop share a path.

A test should pin down five cases with this node selected: several created, a mix of created and listed, only listed, a stop after the first creation with a listed computer later in the batch, and a stop with nothing created or listed. In each, the set of selected items and the focused item should be checked, and an unrelated item selected beforehand should end up cleared in all but the last. A sixth case should drop onto this node while a different node is selected and confirm that the selection in that node's list does not move.

@@ -4,6 +4,8 @@
  * GetAllReplicators reads the Guid of AgentBehavior rows of one behavior type, takes the integer
  * after the first underscore, and queries computers in batches of 80 IDs. Paste and drag-drop
  * share ItemPaste, and CanAcceptPaste reuses GetDragDropEffects, so both accept the same nodes.
+ * Afterwards the list selects the replicators that were created together with the pasted
+ * computers that were listed already.
  * DeviceSelection also calls GetAllReplicators to fill its list.
  */
 using System;
@@ -103,6 +105,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the replicator form for each pasted computer that is not a replicator yet, then
+        /// selects the created replicators and the pasted computers that were listed already.
+        /// </summary>
+        /// <param name="cutting">True when the nodes are moved; not used here.</param>
+        /// <param name="nodes">The pasted or dropped nodes.</param>
         protected override void ItemPaste(bool cutting, TreeListNodeCollection nodes)
         {
             // Collects the IDs already listed, so a computer that is already a replicator is
@@ -116,6 +124,11 @@
                 }
             }
 
+            // The pasted computers that are listed already are gathered before the first form
+            // opens, so they are selected at the end even if the user stops part-way.
+            List<int> selectIDs = GetPastedReplicatorIDs(nodes, dictGoodMachines);
+
+            // ID of the last replicator created; stays 0 when none is created.
             int newID = 0;
             foreach (TreeListNode baseNode in nodes)
             {
@@ -147,9 +160,10 @@
                         // remaining nodes; replicators already created stay.
                         if (result1 == DialogResult.OK && replForm._panelManager.Replicator != null)
                         {
-                            // Only the last created replicator's ID is kept, so after several
-                            // pastes only that one is selected.
+                            // Every created replicator is selected at the end; newID keeps the
+                            // last one, which also gets the focus.
                             newID = replForm._panelManager.Replicator.ID;
+                            selectIDs.Add(newID);
                         }
                         else
                         {
@@ -162,19 +176,17 @@
 
             if (newID > 0)
             {
-                // Refresh reloads the list, so the new replicator can be found among the items and
-                // selected.
+                // Refresh reloads the list, so the new replicators can be found among the items
+                // and selected.
                 this.Refresh();
-                // search for the new replicator in the list.
-                foreach (WinConsoleListViewItem item in base.ListView.Items)
-                {
-                    if (item.TreeNode.ID == newID)
-                    {
-                        item.Selected = true;
-                        item.Focused = true;
-                        break;
-                    }
-                }
+            }
+
+            if (selectIDs.Count > 0)
+            {
+                // With nothing created, the first pasted computer that was listed already gets
+                // the focus.
+                int focusID = newID > 0 ? newID : selectIDs[0];
+                SelectReplicators(selectIDs, focusID);
             }
         }
 
@@ -184,6 +196,52 @@
         {
             // Drops reuse the paste path; the flag is true only when the drop effect is Move.
             this.ItemPaste(e.Effect == DragDropEffects.Move, nodes);
+        }
+
+
+        /// <summary>
+        /// Returns the IDs of the pasted computers that are listed as replicators already, in
+        /// the order of the pasted nodes.
+        /// </summary>
+        /// <param name="nodes">The pasted or dropped nodes.</param>
+        /// <param name="listedIDs">IDs of the computers in the replicator list.</param>
+        private static List<int> GetPastedReplicatorIDs(TreeListNodeCollection nodes, Dictionary<int, bool> listedIDs)
+        {
+            List<int> pastedIDs = new List<int>();
+            foreach (TreeListNode node in nodes)
+            {
+                if (node is Computer && listedIDs.ContainsKey(node.ID))
+                {
+                    pastedIDs.Add(node.ID);
+                }
+            }
+            return pastedIDs;
+        }
+
+
+        /// <summary>
+        /// Selects the given replicators in the list and clears the selection of all other items.
+        /// </summary>
+        /// <param name="replicatorIDs">IDs of the replicators to select.</param>
+        /// <param name="focusID">ID of the replicator that gets the focus.</param>
+        private void SelectReplicators(List<int> replicatorIDs, int focusID)
+        {
+            // A drop can land on this node while the items of another node are shown; the
+            // selection in that list is left alone.
+            if (TreeView.SelectedNode != this)
+            {
+                return;
+            }
+
+            foreach (WinConsoleListViewItem item in base.ListView.Items)
+            {
+                int itemID = item.TreeNode.ID;
+                item.Selected = replicatorIDs.Contains(itemID);
+                if (itemID == focusID)
+                {
+                    item.Focused = true;
+                }
+            }
         }
 
 
